Each time a collider tagged with one of the twelve case tags re-enters this trigger, it counts again. OC, HC, the point counter and the score all go up again, and the sound plays again. Re-entering the goal re-runs the whole ending and pays another 1000. That makes the clear bonus and the eight-case end move reachable by circling back, not by reaching every case. We want an inspector option so each case tag and the goal count only on their first entry. Existing scenes must keep today's behaviour unless the option is switched on.

OnTriggerEnter compares the entering collider's tag against "case1" through "case12" and "goal". Every matching branch runs in full on every entry. For the cases that means incrementing the static OC, and HC for eight of them, plus pointmgr.PT. It also starts a money coroutine and plays a clip. For the goal it means stopping the sound, showing eb, ub and nb, enabling s21endcam, starting scwjump and checking stageopen. The existing summary above the method already says plainly that entering a trigger again adds to OC, HC, the point and the score again. Nothing in the method remembers which tags have already paid out.

This matters because of what OC and HC gate. occount fires the all-clear bonus when OC reaches 12. It enables s21endmove whenever HC equals 8. Both counters are meant to read as "every case reached", but today they only count entries. Entering case1 eight times brings HC to 8 and triggers the end move with seven cases untouched. The only thing that distinguishes a first visit from a repeat is the tag itself, so a per-tag record is the natural thing to keep.

I want this as an opt-in public bool rather than a change of behaviour. Scenes built around the current counting, or players used to it, should not shift silently. The field defaults to false, and when it is false the new guard does nothing. When it is true, the method records each scored tag in a HashSet<string> on first entry and returns early on any later entry with the same tag. HashSet.Add already returns false for a duplicate, so one call both tests and records. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The guard must not swallow unrelated tags. Untagged colliders, or anything else that touches this trigger, never match a branch today and should stay untouched. So the guard only applies to tags listed in a small static readonly array holding the twelve case names and "goal", checked with System.Array.IndexOf. I could have matched anything starting with "case". That would also catch tags I cannot be sure the scene lacks, so an explicit list is safer and documents exactly what the option covers. I read the tag into a local named colTag rather than tag, to avoid hiding the component's own tag property. The existing branches keep reading col.gameObject.tag, so their comparisons are unchanged.

The set is an instance field, while OC and HC are static and shared. That is acceptable. The guard is about what this trigger object has already paid for, and a fresh instance starts with an empty set, just as Start already zeroes OC and HC. I don't clear the set anywhere else, so within one run of the scene a tag counts at most once when the option is on.

Three comments need mending. The OC summary says each entry adds one, which is no longer true with the option on, so it should say each counted entry. The file header should mention the option, since it describes the trigger scoring in detail. The method summary's claim that re-entry counts again also needs a qualifier naming the option. The HC comment stays correct: one entry into each of the eight tags still brings it to 8, and with the option on that becomes the only way.

For a concrete case, take case1 entered twice. Today that gives OC 2, HC 2, PT up by 2 and 3000 added through two money1500plus runs. With the option on it gives OC 1, HC 1, PT up by 1 and 1500, and s10drum plays once. Entering goal twice today runs the ending twice and adds 2000; with the option on the second entry is ignored. With the option on, OC can reach 12 only after all twelve distinct cases, so the all-clear bonus pays at most once per scene for this instance.

A test should pin down several things. With the option on, a repeated case tag leaves OC, HC, PT and the score unchanged the second time, while a different case tag still counts. An untagged collider still does nothing. With the option off, repeats count exactly as they do now.

@@ -4,10 +4,12 @@
  * looping tweens, raises the static counter OC (and HC for eight of them), adds a point, and
  * starts a money coroutine that counts up ScoreManager.score. The goal tag runs the ending and
  * raises the stageopen preference. Two polling coroutines started in Start react to the counters
- * and to lefttimes.LT.
+ * and to lefttimes.LT. With scoreEachTagOnce set in the inspector, only the first entry with each
+ * case tag and with the goal tag counts; later entries with the same tag are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class s21objchk : MonoBehaviour {
 
@@ -71,8 +73,8 @@
 	/// </summary>
 	public AudioSource mysound;
 	/// <summary>
-	/// Static, so one value is shared by all instances. Each entry into any of the twelve case
-	/// triggers adds one, and occount sets it back to 0 when it pays the bonus.
+	/// Static, so one value is shared by all instances. Each counted entry into any of the twelve
+	/// case triggers adds one, and occount sets it back to 0 when it pays the bonus.
 	/// </summary>
 	static int OC;
 	/// <summary>
@@ -80,6 +82,23 @@
 	/// to the 8 that occount looks for.
 	/// </summary>
 	static int HC;
+	/// <summary>
+	/// Off by default, which keeps the old behaviour of counting every entry. When on, each tag in
+	/// scoredTagNames scores only on its first entry into this trigger, so OC and HC count distinct
+	/// cases and the goal ending runs once.
+	/// </summary>
+	public bool scoreEachTagOnce = false;
+	/// <summary>
+	/// The tags that scoreEachTagOnce applies to. Other tags are never recorded or blocked.
+	/// </summary>
+	static readonly string[] scoredTagNames = {
+		"case1", "case2", "case3", "case4", "case5", "case6",
+		"case7", "case8", "case9", "case10", "case11", "case12", "goal"
+	};
+	/// <summary>
+	/// Tags from scoredTagNames that have already scored on this object.
+	/// </summary>
+	HashSet<string> scoredTags = new HashSet<string> ();
 	// Use this for initialization
 	void Start () {
 		goal = GameObject.Find ("broadcam");
@@ -144,10 +163,17 @@
 	}
 	/// <summary>
 	/// A collider has one tag, so at most one of these branches runs per entry. Entering a trigger
-	/// again adds to OC, HC, the point and the score again.
+	/// again adds to OC, HC, the point and the score again, unless scoreEachTagOnce is on, in which
+	/// case a second entry with the same case or goal tag does nothing.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
+		string colTag = col.gameObject.tag;
+		if (scoreEachTagOnce && System.Array.IndexOf (scoredTagNames, colTag) >= 0) {
+			if (!scoredTags.Add (colTag)) {
+				return;
+			}
+		}
 
 		if (col.gameObject.tag == "case1") {
 			OC = OC + 1;
